The search for installed programs in the uninstall registry repeats itself. The code that opens the 32-bit and 64-bit views of the local machine hive is written out twice. The handling of permission errors and unexpected failures is also copied between the scan of the uninstall area and the read of a single entry. A fix to one copy can easily miss the other, and the repetition hides the small amount of real logic. Each concern should be stated once. The programs found, their order, the view preference for named entries and every logged message must stay exactly as they are.

The job here is small: look through the uninstall area in both registry views, decide for each subkey whether it is one of our programs, and return what is found. Most of the lines are not about that. They open hives and catch exceptions, and both of those chores appear twice in almost the same words. I want the scan, the single-entry read and the named-entry lookup to read as what they are.

The first repetition is the hive. EnumerateAllZalriLioInstallations opens LocalMachine with RegistryView.Registry32 and again with RegistryView.Registry64, holds both, and passes each to the scan. AppearsInAddRemovePrograms has the same two nested using statements, character for character, around one lookup of a named entry. Nothing ties the two pairs together, so anyone changing how the hive is opened has to remember both.

The second repetition is the error policy. The scan and FindProgramFromSubkey each have a SecurityException handler that logs one line and carries on, and a general handler that logs a line plus the exception. Even the comments are identical. Only the message texts differ, and one copy uses ErrorFormat where the other uses Error. The policy is really one decision: a registry read that fails is logged, and the search goes on.

The scan also takes the registry path as a parameter, although both calls pass c_UninstallKey. That suggests a flexibility nobody uses, and the log messages in the method already assume the uninstall area. I will drop the parameter and let the method use the constant, which also lets it be handed over directly as a function of one key.

For the hive I want a helper that opens one view, runs a function against it and closes it again. WithLocalMachine does that and returns whatever the function returns. The enumeration becomes two calls joined by Union, and the named lookup becomes two calls joined by the null-coalescing operator. Closing the base key before the named subkey is used is nothing new: the present code assigns regKey inside the using block and tests it after the block ends.

A simpler-looking choice is a helper that opens the uninstall key directly for a given view, called from inside the scan's guarded section. I decide against it because it moves the opening of the base key under the error handling. Today the enumeration opens both base keys outside any try, so a failure there propagates. With WithLocalMachine wrapped around the scan, that remains true, and only the reads below it are guarded.

View order needs care, because the two places do not agree. The enumeration scans Registry64 first and puts those results ahead of the Registry32 ones in the union. The named lookup prefers Registry32 and falls back to Registry64. One shared list of views would look tidy but would silently reverse one of them, which could change which duplicate survives the union or which named entry is inspected. Passing the view at each call keeps both orders in plain sight.

For the error policy, ReadRegistry takes the work as an Action and the two messages as strings. I considered passing just an area name and composing both messages from it, but the scan's texts say "Uninstall registry" in one and "uninstall registry" in the other. Composing them would alter one of the logged lines. Full messages at the call site cost a few characters and keep every text as it is.

FindProgramFromSubkey currently reports success through a bool and an out parameter, and C# does not let a lambda capture an out parameter. Returning the program, or null when there is none, fits better anyway, since the two signals say the same thing. Inside the lambda I keep a separate local for TryCreate and assign the outer variable only after the found message is logged. A false from TryCreate, or an exception along the way, therefore yields null just as it yields false now.

Take a display name of "Example Tool" whose named entry exists only in the 64-bit view. Under the present lines the 32-bit OpenSubKey gives null and the 64-bit one supplies the key. Under the new lines the first WithLocalMachine call gives null and the second supplies the same key. If the entry sits in both views, the 32-bit key wins in both versions, and the 64-bit hive is simply no longer opened. If it sits in neither, regKey is null and the check for an unclean uninstall runs as before.

Now take a subkey called "{1234}" whose reading raises a SecurityException. Today the handler logs "No permissions to read install area {1234}" and the method returns false, so the scan adds nothing and moves to the next subkey. Afterwards ReadRegistry logs the same text, foundProgram is still null, and the null test skips it. With some other exception, the line is "Failed to read install area {1234}", followed by the exception itself. The braces are harmless, because the message goes to Error as a finished string and not as a format.

Partial results matter too. In the scan, installedList is created before the guarded section and returned after it, so programs gathered before a failure are kept today. I leave the list outside the lambda for that reason; having the guarded function build and return the list would lose those entries on an exception. One small cost is that the two messages for each subkey are now built even when nothing fails, which is trivial next to a registry read.

The file already marks a possibly null out value with AllowNull from NullGuard, so the methods that may return null should carry the same mark on their return value. That applies to WithLocalMachine, because a named entry may be absent, and to FindProgramFromSubkey, because most subkeys are probably not ours. The existing import then still has a purpose. Everything I reshape is private, and the query for the current install in CurrentInstallProperties goes through GetPrograms, whose signature and results do not move.

If tests are written for this, they should pin the things that are easy to lose: 64-bit results ahead of 32-bit ones, the 32-bit preference for named entries, the exact messages for both kinds of failure, and a bad subkey not stopping the ones after it. Because the code talks to the real registry, such tests probably need a prepared machine or keys created for the occasion. Failing that, the two view orders and the four message texts are what a reviewer should compare most carefully.

@@ -22,43 +22,27 @@
 
         private static IEnumerable<InstalledZalriLioProgram> EnumerateAllZalriLioInstallations()
         {
-            using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
-            using (var localMachineX64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-            {
-                var zalrilioInstallerItems = LookForInstalledZalriLioProducts(localMachineX64, c_UninstallKey);
-                var zalrilioInstallerItems1 = LookForInstalledZalriLioProducts(localMachine, c_UninstallKey);
-                return zalrilioInstallerItems.Union(zalrilioInstallerItems1);
-            }
+            return WithLocalMachine(RegistryView.Registry64, LookForInstalledZalriLioProducts)
+                .Union(WithLocalMachine(RegistryView.Registry32, LookForInstalledZalriLioProducts));
         }
 
-        private static IEnumerable<InstalledZalriLioProgram> LookForInstalledZalriLioProducts(RegistryKey myRegKey, string regKey)
+        private static IEnumerable<InstalledZalriLioProgram> LookForInstalledZalriLioProducts(RegistryKey localMachine)
         {
             var installedList = new List<InstalledZalriLioProgram>();
-            try
+            ReadRegistry(() =>
             {
-                using (var uninstallKey = myRegKey.OpenSubKey(regKey))
+                using (var uninstallKey = localMachine.OpenSubKey(c_UninstallKey))
                 {
                     foreach (var subkeyName in SubkeyNames(uninstallKey))
                     {
-                        InstalledZalriLioProgram newProgram;
-                        if (FindProgramFromSubkey(uninstallKey, subkeyName, out newProgram))
+                        var newProgram = FindProgramFromSubkey(uninstallKey, subkeyName);
+                        if (newProgram != null)
                         {
                             installedList.Add(newProgram);
                         }
                     }
                 }
-            }
-            catch (SecurityException)
-            {
-                // Won't have permissions to some areas of the registry.  Carry on.
-                s_Log.Error("No permissions to read Uninstall registry");
-            }
-            catch (Exception e)
-            {
-                // Something's gone wrong.  We may miss a deactivation or similar...
-                s_Log.Error("Failed to read uninstall registry");
-                s_Log.Error(e);
-            }
+            }, "No permissions to read Uninstall registry", "Failed to read uninstall registry");
             return installedList;
         }
 
@@ -81,34 +65,65 @@
             return new string[0];
         }
 
-        private static bool FindProgramFromSubkey(RegistryKey regKey, string subkeyName, [AllowNull]out InstalledZalriLioProgram newProgram)
+        /// <summary>
+        /// Opens one view of the local machine hive for the duration of the passed function.
+        /// </summary>
+        /// <param name="view">The registry view to open.</param>
+        /// <param name="read">The function to run against the opened hive.</param>
+        /// <returns>Whatever the function returns, which may be null.</returns>
+        [return: AllowNull]
+        private static T WithLocalMachine<T>(RegistryView view, Func<RegistryKey, T> read)
         {
-            newProgram = null;
+            using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                return read(localMachine);
+            }
+        }
+
+        /// <summary>
+        /// Runs the passed registry read.  A failure is logged rather than thrown, so that the search can continue.
+        /// </summary>
+        /// <param name="read">The registry read to run.</param>
+        /// <param name="noPermissionsMessage">The message to log if access is denied.</param>
+        /// <param name="failureMessage">The message to log, along with the exception, for any other failure.</param>
+        private static void ReadRegistry(Action read, string noPermissionsMessage, string failureMessage)
+        {
             try
+            {
+                read();
+            }
+            catch (SecurityException)
+            {
+                // Won't have permissions to some areas of the registry.  Carry on.
+                s_Log.Error(noPermissionsMessage);
+            }
+            catch (Exception e)
+            {
+                // Something's gone wrong.  We may miss a deactivation or similar...
+                s_Log.Error(failureMessage);
+                s_Log.Error(e);
+            }
+        }
+
+        [return: AllowNull]
+        private static InstalledZalriLioProgram FindProgramFromSubkey(RegistryKey regKey, string subkeyName)
+        {
+            InstalledZalriLioProgram foundProgram = null;
+            ReadRegistry(() =>
             {
                 using (RegistryKey guidKey = regKey.OpenSubKey(subkeyName))
                 {
+                    InstalledZalriLioProgram newProgram;
                     if (IsZalriLio(guidKey) && AppearsInAddRemovePrograms(guidKey) &&
                         InstalledZalriLioProgram.TryCreate(guidKey, subkeyName, out newProgram))
                     {
                         s_Log.InfoFormat("Found program with guid {0} in {1}", newProgram.InstallGuid,
                                          newProgram.LocationInstalled);
-                        return true;
+                        foundProgram = newProgram;
                     }
                 }
-            }
-            catch (SecurityException)
-            {
-                // Won't have permissions to some areas of the registry.  Carry on.
-                s_Log.Error("No permissions to read install area " + subkeyName);
-            }
-            catch (Exception e)
-            {
-                // Something's gone wrong.  We may miss a deactivation or similar...
-                s_Log.ErrorFormat("Failed to read install area {0}", subkeyName);
-                s_Log.Error(e);
-            }
-            return false;
+            }, "No permissions to read install area " + subkeyName, "Failed to read install area " + subkeyName);
+            return foundProgram;
         }
 
         /// <summary>
@@ -139,13 +154,10 @@
                 s_Log.Error("Expected to find a ProductName string value under " + guidKey);
                 return false;
             }
-            RegistryKey regKey;
 
-            using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
-            using (var localMachineX64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-            {
-                regKey = localMachine.OpenSubKey(c_UninstallKey + @"\" + displayName) ?? localMachineX64.OpenSubKey(c_UninstallKey + @"\" + displayName);
-            }
+            string namedKey = c_UninstallKey + @"\" + displayName;
+            RegistryKey regKey = WithLocalMachine(RegistryView.Registry32, key => key.OpenSubKey(namedKey)) ??
+                                 WithLocalMachine(RegistryView.Registry64, key => key.OpenSubKey(namedKey));
 
             // If we've found a GUID entry for a system component, but no corresponding named entry, this product may have been uninstalled uncleanly.
             if (regKey == null)
